When MEPLEGEND finishes, its closing message spells out the row, symbol and run system counts separately for a new legend and for a replaced one, so a wording change can reach only one of them. Keep that breakdown in one place, with both messages reading exactly as today.

At the end of Dat the command works out ky, the number of rows whose Loai is LoaiDongChuGiai.KyHieu, and he, which is everything else in _dong. It then picks between two string.Format calls depending on whether cu holds anything. Both calls pass the invariant culture and the same three arguments, and both templates contain the same fragment of rows, symbols and run systems. Only the words around that fragment differ. If someone rewords the breakdown or adds another kind of row, they have to do it twice, and nothing catches a miss.

I want the counting and the shared fragment to live together in a small private method, DemDong, placed just before Dat. The two sentences then hold only what really distinguishes them: one puts the fragment in parentheses after saying the old legend was replaced, the other runs it straight on. Choosing between two format strings and calling string.Format once would remove the repeated arguments, but the fragment would still be written twice, and that is the part most likely to drift. Moving the whole message out would work too, but the choice depends on the local cu, so I prefer to leave it in Dat.

Take five rows, three of them symbols. With an old legend, today's text is "MEPLEGEND — đã thay bảng chú giải cũ (5 dòng: 3 ký hiệu, 2 hệ tuyến)."; without one it is "MEPLEGEND — bảng chú giải 5 dòng: 3 ký hiệu, 2 hệ tuyến.". The new lines give the same two strings. The numbers are still formatted with the invariant culture inside DemDong, and the interpolated sentences only insert a finished string, so the current culture has no way in.

The message is still sent after the undo entry is pushed and before the final redraw. AecCommandBootstrap only calls MepLegendCommands.Register, which this does not touch. A test should pin both full sentences for a mixed set of rows, plus a set with symbols only, where the run system count has to read 0.

@@ -136,6 +136,16 @@
     //  Đặt
     // ------------------------------------------------------------------
 
+    /// <summary>Phần đếm dòng dùng chung cho các câu báo kết quả.</summary>
+    private string DemDong()
+    {
+        int ky = _dong.Count(d => d.Loai == LoaiDongChuGiai.KyHieu);
+        // Every row that is not a symbol is counted as a run system.
+        int he = _dong.Count - ky;
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} dòng: {1} ký hiệu, {2} hệ tuyến", _dong.Count, ky, he);
+    }
+
     private CommandResult Dat(CommandContext ctx, Vec2 goc)
     {
         var doc = ctx.Document;
@@ -176,14 +186,9 @@
                 ctx.Redraw();
             }));
 
-        int ky = _dong.Count(d => d.Loai == LoaiDongChuGiai.KyHieu);
-        // Every row that is not a symbol is counted as a run system.
-        int he = _dong.Count - ky;
         ctx.Msg(cu.Count > 0
-            ? string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "MEPLEGEND — đã thay bảng chú giải cũ ({0} dòng: {1} ký hiệu, {2} hệ tuyến).", _dong.Count, ky, he)
-            : string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "MEPLEGEND — bảng chú giải {0} dòng: {1} ký hiệu, {2} hệ tuyến.", _dong.Count, ky, he));
+            ? $"MEPLEGEND — đã thay bảng chú giải cũ ({DemDong()})."
+            : $"MEPLEGEND — bảng chú giải {DemDong()}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
